When a search brings in a keyword that has no record yet, Take stores it without giving it a place in the order, whereas Add always puts a new keyword last. Keywords that come from searches therefore share the default Order_Index, and a list sorted on that column cannot tell them apart by position. Let callers choose, when they create the HotKeywords object, that keywords first recorded by a search also go to the end of the order. Without that choice everything must behave as it does today, and keywords that already exist must keep their position.

Two methods here create keyword records, and they treat position differently. Add fills Order_Index from DBUtils.GetMaxValue over the Order_Index column just before it inserts. Take, when UpdateSearchCnt reports false, builds an entity with a type, content, a count of 1 and empty link fields, then inserts it with Order_Index untouched. The comment in Take says so openly: the entity keeps its default value.

The consequence is that every keyword born from a search carries the same Order_Index, probably 0 if the property is a plain integer. Sorting on that column then lumps them together, at the front if the sort is ascending, ahead of keywords somebody placed deliberately through Add. That may suit a site that orders by search count, but one that relies on Order_Index has no way to ask Take for anything better.

I do not want to change this for everyone. Rows already stored by Take hold the default, and some pages may well depend on searched keywords clustering there. Switching silently would move new rows to the other end of an ascending list. So the behaviour becomes a choice, off unless asked for, and the parameterless constructor passes false to the new one so that existing construction gives the same object as before.

The obvious alternative is a flag on Take itself, but its signature ends in params object[] args. A new overload with a bool in third position would capture any present call that happens to pass a bool as its first extra argument, and reading the flag out of args would be a guess about what callers already put there, since the documentation suggests a member ID. A constructor argument avoids both. It also matches how the choice is likely made: once per site, not once per search.

I also prefer a second constructor to a default value on the existing one. An optional parameter would leave no true parameterless constructor, which matters to already compiled callers and to anything that creates the class by reflection or through a new() constraint. Two constructors keep that entry point intact, and the accessor is still created in exactly one of them.

The order lookup itself should exist once. Add and Take need the same table name, column and third argument, and if they drifted apart the two kinds of record would stop sharing one sequence. I move the assignment into a private helper that takes the entity and sets its Order_Index. Having it assign directly, rather than return a number, means it makes no assumption about the property's type. It has no try/catch of its own, because each caller already wraps failures; a second layer would change the text Add produces today.

Take the keyword "phone" with type "goods", no matching record, and suppose the lookup yields 8. Under the present lines Take inserts it with count 1 and the default Order_Index, whatever the rest of the table holds. With the option on, it inserts the same entity with Order_Index 8, the value Add would have used at that moment. With the option off, the result is the same as now. If "phone" already has a record and UpdateSearchCnt returns true, Take returns true without reaching the lookup, so the stored position is not touched and no extra query runs.

With the option on, there is one more thing that can fail in Take. If the lookup throws, the insert does not happen and that first search is not recorded. It surfaces through the existing catch as "Core.HotKeywords.Take(...):" followed by the original message, and the comment there has to mention the lookup as well. I considered falling back to the default position, but that would quietly mix unplaced rows into an order the caller asked to be complete. Two searches arriving together may also read the same maximum and share a position; Add has the same read-then-insert gap, so I leave it alone.

Several comments stop being accurate and need to follow: the header's account of Take, the note in Add about where Order_Index comes from, and the remark in Take that the value is never assigned. Rows stored earlier with the default value stay as they are, because renumbering data is a separate decision. Whether Add's third argument to GetMaxValue makes it return the next free number still has to be checked, but reusing the call unchanged gives both paths the same answer either way.

Tests should pin down four things. An object built without arguments stores a first-time keyword with the default Order_Index. One built with true stores it with the value the lookup gives, and two such keywords taken in turn land in the same sequence as records from Add. A repeated keyword only has its count raised, with its position unchanged under either setting. Finally, Add still overwrites an Order_Index the caller supplied, and a failing lookup still reports under Add's own prefix with no extra text.

@@ -3,8 +3,10 @@
  * constructor, and rethrows failures with the "Core.HotKeywords." path and the method name. Add
  * sets the entity's Order_Index from the current column maximum before inserting. Take records a
  * user search: it first tries to raise the search count of an existing keyword of the given type,
- * and inserts a new record with a count of 1 only when that update reports false. The remaining
- * methods pass queries through or convert DataTables to HotKeywordsInfo lists row by row.
+ * and inserts a new record with a count of 1 only when that update reports false. That new record
+ * gets its Order_Index the same way as in Add if the object was created with
+ * appendSearchedKeywords set; otherwise the entity's default value stands. The remaining methods
+ * pass queries through or convert DataTables to HotKeywordsInfo lists row by row.
  */
 using System;
 using System.Data;
@@ -24,14 +26,26 @@
         private const string CODE_PATH = "Core.HotKeywords.";
         /// <summary>数据访问层对象</summary>
         private DataAccess.Operation.HotKeywords hotKeywordsObj = null;
+        /// <summary>搜索产生的新关键词是否排到最后</summary>
+        private readonly bool appendSearchedKeywords = false;
         #endregion
 
         #region Constructor
         /// <summary>
+        /// New keywords recorded by Take keep the entity's default Order_Index.
+        /// </summary>
+        public HotKeywords()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// The keyword accessor is created per instance, and every method below uses it.
         /// </summary>
-        public HotKeywords()
-        {
+        /// <param name="appendSearchedKeywords">Take新增的关键词是否排到最后，false时排序值保持默认</param>
+        public HotKeywords(bool appendSearchedKeywords)
+        {
+            this.appendSearchedKeywords = appendSearchedKeywords;
             this.hotKeywordsObj = new PRINENOR.Modules.Shop.Core.DataAccess.Operation.HotKeywords();
         }
         #endregion
@@ -49,15 +63,12 @@
             // Failures are reported by exception, so errorMsg stays null on every path through
             // this method.
             errorMsg = null;
-            // Inside the try, Order_Index is taken from DBUtils.GetMaxValue over the Order_Index
-            // column of the table named Config.DBConfig.Tb_Prefix plus "HotKeywords". This
-            // overwrites any value the caller set, which places the new record at the end of the
-            // order.
+            // Inside the try, SetLastOrderIndex overwrites any Order_Index the caller set, which
+            // places the new record at the end of the order.
             try
             {
                 //增加该记录到最后
-
-                entity.Order_Index = DBUtils.GetMaxValue(Config.DBConfig.Tb_Prefix + "HotKeywords", "Order_Index", true);
+                SetLastOrderIndex(entity);
 
                 // The insert runs only after Order_Index is assigned; a failure in either step is
                 // wrapped by the catch below.
@@ -347,8 +358,14 @@
                     entity.Keywords_Link = String.Empty;
                     entity.Link_OpenType = String.Empty;
 
-                    // Order_Index is not assigned on this path, unlike in Add, so the entity keeps
-                    // its default value.
+                    // Unlike in Add, Order_Index is assigned here only on request; without the
+                    // option the entity keeps its default value.
+                    if (this.appendSearchedKeywords)
+                    {
+                        //增加该记录到最后
+                        SetLastOrderIndex(entity);
+                    }
+
                     return this.hotKeywordsObj.Insert(entity);
                 }
                 else
@@ -356,11 +373,25 @@
             }
             catch (Exception ex)
             {
-                // Failures from either the update or the insert are reported as
+                // Failures from the update, the order lookup or the insert are reported as
                 // "Core.HotKeywords.Take(...):" followed by the original message.
                 throw new Exception(CODE_PATH + "Take(...):" + ex.Message);
             }
         }
         #endregion
+
+        #region private SetLastOrderIndex
+        /// <summary>
+        /// 将实体的排序值设为最后
+        /// </summary>
+        /// <param name="entity">实体</param>
+        private void SetLastOrderIndex(Models.Operation.HotKeywordsInfo entity)
+        {
+            // The value comes from DBUtils.GetMaxValue over the Order_Index column of the table
+            // named Config.DBConfig.Tb_Prefix plus "HotKeywords". Exceptions are left to the
+            // calling method, which adds its own path and name to the message.
+            entity.Order_Index = DBUtils.GetMaxValue(Config.DBConfig.Tb_Prefix + "HotKeywords", "Order_Index", true);
+        }
+        #endregion
     }
 }
